When a toolbar holds a `BarLinkContainerExItem` that itself holds another container, the empty-bar check gives the wrong answer. Only the first level of container items is examined. A nested container whose own visibility is Always or OnlyIcon counts as visible content, even when every item inside it is hidden. The bar then stays on screen with nothing on it to click. Nested containers should count as visible only if something inside them is really shown, however deep the nesting goes. Bars without nesting must behave exactly as they do today.

`HideEmptyOrShowNonEmptyBar` walks `bar.VisibleLinks`. Any link whose item is not a `BarLinkContainerExItem` makes the bar visible at once. For a container link it loops over `exItem.ItemLinks` and sets `existsVisibleLink` as soon as an inner item has `Visibility` equal to `BarItemVisibility.Always` or `BarItemVisibility.OnlyIcon`. The inner loop never asks what kind of item it is looking at. A `BarLinkContainerExItem` nested inside the outer container is judged only by its own visibility flag, not by what it contains.

That is the gap. Take a bar with one link to container A. A holds container B, and B's visibility is Always, but every button inside B has visibility Never. Today the inner loop sees B, reads Always, sets `existsVisibleLink` to true and breaks, so `bar.Visible` becomes true. The bar shows with nothing usable in it. That is exactly what the method's own summary says it exists to prevent. With the change, B is followed into, its buttons are all Never, nothing in A counts, and `bar.Visible` becomes false.

For the same shape where B contains a button C with visibility Always, both today's code and the new code give true: today because B itself is Always, and after the change because C is Always. When B itself is Never, both give false. The new code skips B without looking inside, the same way the current loop ignores it. A container explicitly hidden should not make the bar appear just because its children are flagged visible. So only the nested case with a visible wrapper and hidden contents changes its result.

The natural fix is a recursive check. I move the inner loop out into a private static helper, `ContainsVisibleItem`, that takes a container and answers whether it holds anything really shown. For each inner link it applies the same Always/OnlyIcon test the current code uses. If the item is not visible, it moves on. If it is visible and is not a `BarLinkContainerExItem`, the answer is true. If it is a visible nested container, the helper calls itself and returns true only if the recursion does. The main loop then replaces the old inner loop and its follow-up `if (existsVisibleLink) break;` with a single call to the helper.

I considered two alternatives. One is to add a second hard-coded loop for one extra level of nesting. That fixes only two levels and duplicates the visibility test. The other is to flatten the hierarchy some other way through the undocumented properties the summary warns about. That leans harder on internals we already distrust. Recursion keeps the same public surface of the DevExpress API that the file already uses: `ItemLinks`, `Item` and `Visibility`.

Recursion over a structure built in a designer raises the question of cycles. A container that directly or indirectly links back to itself would otherwise recurse until the stack overflows. I guard against that with a `HashSet<BarLinkContainerExItem>` of containers already visited. When `Add` fails, the helper returns false for that container. That answer is safe: if the first visit had found a visible item, the whole search would already have returned true, so a repeated visit cannot add anything. The set is created once per call of `HideEmptyOrShowNonEmptyBar` and shared across all top-level container links. A container linked twice on the same bar is therefore not scanned twice. This needs `using System.Collections.Generic;`.

The rest of the method is left as it is. The `!existsVisibleLink` condition, the cast and the `exItem == null` continue stay in place. So do the `BeginUpdate`/`EndUpdate` pair in try/finally, the final `bar.Visible = existsVisibleLink`, and the `null` check at the top. `HideVisibledEmptyBar` just delegates, so it gains the nested behaviour without any change of its own.

The helper reads `containerItemLink.Item.Visibility` directly, just as the current inner loop does. A link with a null item behaves as it does today rather than being silently skipped. I do not want to slip an unrelated behaviour change into this. The top-level container's own visibility is still not consulted, because it is reached through `bar.VisibleLinks`, which is probably already filtered by the framework.

Two comments become inaccurate and need mending. The comment inside the loop says a container counts only if one of its inner items is Always or OnlyIcon. That must now say that nested containers are looked into and count only if something inside them is shown. The method's summary gets a line about nested `BarLinkContainerExItem` objects being searched recursively. I write the summary line in the file's Czech without diacritics, and the loop comment in English, as it already is. The new helper gets its own short summary in the same style.

A test should pin down four cases: a bar with container A holding visible container B whose buttons are all Never, which must end up hidden; the same with one Always button in B, which must be shown; B with visibility Never but visible children, which must stay hidden; and a container that contains itself, which must terminate and hide the bar when nothing else is visible. A plain bar with one visible button, and a bar with a single flat container, should give the same results as before.

@@ -1,4 +1,5 @@
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELTETOR.Enterprise
@@ -30,6 +31,9 @@
         /// 
         /// Disclaimer from VELTETOR Project team. If something won't work correctly, try following:
         /// ((DevExpress.XtraBars.BarLinkCollection)((DevExpress.XtraBars.Bar)(bar.BarManager.Bars[0])).LinksPersistInfo)[1]).Item is DevExpress.XtraBars.BarLinkContainerExItem
+        /// 
+        /// Vnorene kontejnery BarLinkContainerExItem se prochazeji rekurzivne. Vnoreny kontejner se pocita jako viditelny
+        /// jen tehdy, pokud je sam viditelny a obsahuje alespon jednu viditelnou polozku (v libovolne hloubce).
         /// </summary>
         /// <param name="bar"></param>
         public static void HideEmptyOrShowNonEmptyBar(this Bar bar)
@@ -44,11 +48,13 @@
                     bar.BeginUpdate();
 
                     bool existsVisibleLink = false;
+                    HashSet<BarLinkContainerExItem> visitedContainers = new HashSet<BarLinkContainerExItem>();
 
                     foreach (BarItemLink itemLink in bar.VisibleLinks)
                     {
                         // Any non-container link counts as visible right away. A container counts
-                        // only if one of its inner items is Always or OnlyIcon.
+                        // only if one of its inner items is Always or OnlyIcon; nested containers
+                        // are searched recursively and count only if something inside them is shown.
                         if (itemLink.Item is BarLinkContainerExItem && !existsVisibleLink)
                         {
                             BarLinkContainerExItem exItem = (BarLinkContainerExItem)itemLink.Item;
@@ -58,17 +64,9 @@
                                 continue;
                             }
 
-                            foreach (BarItemLink barCustomContainerItemItemLink in exItem.ItemLinks)
+                            if (ContainsVisibleItem(exItem, visitedContainers))
                             {
-                                if (barCustomContainerItemItemLink.Item.Visibility == BarItemVisibility.Always || barCustomContainerItemItemLink.Item.Visibility == BarItemVisibility.OnlyIcon)
-                                {
-                                    existsVisibleLink = true;
-                                    break;
-                                }
-                            }
-
-                            if (existsVisibleLink)
-                            {
+                                existsVisibleLink = true;
                                 break;
                             }
                         }
@@ -87,5 +85,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zjisti, zda kontejner obsahuje alespon jednu viditelnou polozku. Vnorene kontejnery BarLinkContainerExItem
+        /// se prochazeji rekurzivne a pocitaji se jen tehdy, kdyz samy obsahuji viditelnou polozku.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="visitedContainers">Jiz navstivene kontejnery, aby se zabranilo zacykleni</param>
+        /// <returns></returns>
+        private static bool ContainsVisibleItem(BarLinkContainerExItem container, HashSet<BarLinkContainerExItem> visitedContainers)
+        {
+            // Kontejner uz byl prohledan (nebo odkazuje sam na sebe) - nic noveho nenajdeme
+            if (!visitedContainers.Add(container))
+            {
+                return false;
+            }
+
+            foreach (BarItemLink containerItemLink in container.ItemLinks)
+            {
+                BarItem item = containerItemLink.Item;
+
+                if (item.Visibility != BarItemVisibility.Always && item.Visibility != BarItemVisibility.OnlyIcon)
+                {
+                    continue;
+                }
+
+                BarLinkContainerExItem nestedContainer = item as BarLinkContainerExItem;
+
+                if (nestedContainer == null || ContainsVisibleItem(nestedContainer, visitedContainers))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
